Calls to Instantiate are only reported as a creation when the prefab argument is typed as a GameObject or a MonoBehaviour. Prefabs are often held as a Transform, Rigidbody or ParticleSystem, and cloning one of those creates a whole GameObject too, yet the analysis misses it. Count such calls as creations. What counts as a destruction should stay as it is.

The Instantiate branch asks three things: the method name ends with Instantiate, the containing type is UnityEngine.Object, and FirstArgIsMonoBehaviourOrGameObject holds. That last check walks the argument's static type through its base types and accepts only UnityEngine.MonoBehaviour or UnityEngine.GameObject. Built-in components such as Transform or Rigidbody derive from UnityEngine.Component without passing through MonoBehaviour, so the walk ends with no match and the call adds nothing. In Unity, though, instantiating any component clones the GameObject it sits on, so a real and often costly creation goes unreported.

The tempting fix is to put UnityEngine.Component into the one shared check, but the destroy branch uses the same check, and there the meaning differs. Destroying a Collider removes just that component and leaves its GameObject in place, so widening the shared check would start reporting destructions nobody asked for. I therefore keep FirstArgIsMonoBehaviourOrGameObject under its name and with its two accepted types for destruction, and give Instantiate its own check that accepts Component or GameObject. Both hand their type names to a single walk, so the base-type loop is not duplicated.

Take Instantiate(muzzleFlash), where muzzleFlash is a ParticleSystem field. Under the present lines the walk sees UnityEngine.ParticleSystem, then UnityEngine.Component, then UnityEngine.Object, and none equals either accepted name, so no event is added. With the new check the second step matches UnityEngine.Component and appendEventFunc(true) runs. For Destroy(hitBox) with a BoxCollider, the walk still compares against MonoBehaviour and GameObject only, so it yields nothing both before and after.

Nothing that Instantiate matches today is lost: MonoBehaviour itself derives from Component, so scripts and their subclasses still match, only one or two steps further up the chain, and GameObject is still named outright. Assets such as a Material or a ScriptableObject derive from UnityEngine.Object but not from Component, so cloning them stays uncounted, which is right because no GameObject comes into being. An argument typed plainly as UnityEngine.Object also stays uncounted, since its static type does not say what is cloned. The comment at the top of the file states one argument rule for all the method names, which would become false, so it has to describe creation and destruction separately.

The visible effect is extra creation events. CreationOrDestructionUnityObjectEvent carries the flag as its isCreation argument together with a local frequency, so code that weighs these events will probably rate some methods higher than before; that is the purpose, but any expected results recorded for sample projects should be checked. Tests should pin down that Instantiate on a Transform and on a Rigidbody each report true once, that a user script and a GameObject still report true, that a Material reports nothing, and that Destroy on a Collider reports nothing while Destroy on a GameObject reports false.

@@ -2,7 +2,8 @@
  * Decides whether a syntax site creates or destroys a Unity object and reports this to a callback:
  * true for creation, false for destruction. A call counts when its method is declared on
  * UnityEngine.Object, its name ends with Destroy, DestroyImmediate, DestroyObject or Instantiate,
- * and its first argument is typed MonoBehaviour or GameObject or a subclass. An object creation
+ * and its first argument has a fitting static type: MonoBehaviour, GameObject or a subclass for
+ * the destroy methods, Component, GameObject or a subclass for Instantiate. An object creation
  * counts when the constructed class is GameObject or derives from it.
  */
 using System.Linq;
@@ -46,7 +47,8 @@
                 }
                 else
                 {
-                    if (symbol.Name.EndsWith("Instantiate") && symbol.ContainingType.FullName() == "UnityEngine.Object" && FirstArgIsMonoBehaviourOrGameObject(invocation))
+                    // A prefab may be held through any of its components, not only a script.
+                    if (symbol.Name.EndsWith("Instantiate") && symbol.ContainingType.FullName() == "UnityEngine.Object" && FirstArgIsComponentOrGameObject(invocation))
                     {
                         appendEventFunc(true);
                     }
@@ -63,9 +65,24 @@
                 }
             }
 
-            // Walks the first argument's static type and each of its base types; a call with no
-            // arguments, or a first argument with no type, gives false.
+            // Used for destruction. Other components are left out on purpose: destroying, say,
+            // a Collider removes only that component and keeps its GameObject.
             bool FirstArgIsMonoBehaviourOrGameObject(InvocationExpressionSyntax invocation)
+            {
+                return FirstArgIsOrDerivesFrom(invocation, "UnityEngine.MonoBehaviour", "UnityEngine.GameObject");
+            }
+
+            // Used for creation. Instantiating any component (Transform, Rigidbody, a script)
+            // clones the whole GameObject it is attached to.
+            bool FirstArgIsComponentOrGameObject(InvocationExpressionSyntax invocation)
+            {
+                return FirstArgIsOrDerivesFrom(invocation, "UnityEngine.Component", "UnityEngine.GameObject");
+            }
+
+            // Walks the first argument's static type and each of its base types, looking for one
+            // of the given full names; a call with no arguments, or a first argument with no
+            // type, gives false.
+            bool FirstArgIsOrDerivesFrom(InvocationExpressionSyntax invocation, params string[] typeNames)
             {
                 var firstArg = invocation.ArgumentList.Arguments.FirstOrDefault();
                 if (firstArg == null)
@@ -83,8 +100,7 @@
                 {
                     var fullName = type.FullName();
 
-                    if (fullName == "UnityEngine.MonoBehaviour" ||
-                        fullName == "UnityEngine.GameObject")
+                    if (typeNames.Contains(fullName))
                     {
                         return true;
                     }
